In the contact text box with the visible link label, Ctrl+Shift+Tab is treated like Shift+Tab, and Shift+Tab is swallowed even when the label cannot take focus. Only plain tabbing should involve the label, and no keystroke should vanish without moving focus.

The Tab check masks keyData with Keys.KeyCode, which strips every modifier, so any combination built on Tab enters the block while the label is visible. Inside, only Shift is examined. Ctrl+Shift+Tab therefore counts as an ordinary backward Tab, although it commonly means switching to the previous tab page or child window. A second fault sits in the backward branch: it calls Focus on the label and returns true whatever the outcome. Focus has no effect on a control that is visible but disabled, so the key is consumed while the caret stays where it was.

Take Keys.Control | Keys.Shift | Keys.Tab with the box focused. Today the masked value equals Keys.Tab, the Shift test passes, the label gets focus and the method returns true. With Control and Alt excluded, the first condition is false and the key goes on to the base. Now take Keys.Shift | Keys.Tab with a visible, disabled label. Today the result is true and nothing moves; checking Focused after the call gives false, so the key also reaches the base, which probably selects the preceding control.

I test for the absence of Control and Alt instead of comparing keyData with two exact values, because Shift must still be told apart further down. For the second fault I could test Enabled beforehand, but that covers only one reason for refusal. Asking whether the label is focused after the attempt covers them all, using the same property the branch already reads. Visibility stays a condition, since a hidden label should never be a stop.

Plain Shift+Tab onto an enabled label still lands there and is still consumed. The class that derives from this one for mentions inherits the corrected handling without any change to its signature. A test should pin down Shift+Tab with an enabled label, Shift+Tab with a disabled one, and Ctrl+Shift+Tab leaving the label unfocused. How the base treats the keys it now receives still has to be checked in a form with tab pages.

@@ -122,18 +122,27 @@
         /// <inheritdoc />
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Only plain Tab and Shift+Tab move focus between the box and the label. Combinations
+            // with Ctrl or Alt have other meanings, such as Ctrl+Tab for switching tab pages.
+            bool isFocusTab = (keyData & Keys.KeyCode) == Keys.Tab
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+
             // Tab only stops at the label while the label is visible; otherwise the base handles
             // it.
-            if(((keyData & Keys.KeyCode) == Keys.Tab) && controlLinkLabel.Visible)
+            if(isFocusTab && controlLinkLabel.Visible)
             {
                 if((keyData & Keys.Shift) != Keys.None) // Klávesa Shift je stlačena
                 {
                     if(!controlLinkLabel.Focused)
                     {
                         // Shift+Tab from the box lands on the label first, and returning true
-                        // consumes the key.
+                        // consumes the key. A label that cannot take the focus, for example a
+                        // disabled one, leaves the key to the base.
                         controlLinkLabel.Focus();
-                        return true; // Tečka, budeme focusovat 'prev' objekt, aby se přes něj nepřeskakovalo
+                        if(controlLinkLabel.Focused)
+                        {
+                            return true; // Tečka, budeme focusovat 'prev' objekt, aby se přes něj nepřeskakovalo
+                        }
                     }
                 }
                 else // Klávesa Shift není stlačena
